When a contact's picture is changed more than once before a sync, every queued picture for that contact is uploaded, and an older one can reach the server after the newest and replace it. The same mix-up happens to the local copy. We want the latest picture to be the one that sticks: one upload per contact, using an older queued picture only if the newer file is missing from the device. Older pictures that lost out should not linger in the queue or on disk. Pending counts, progress and totals should then count contacts, not queue rows.

The query orders the queue by sfe_id descending and hands the rows straight to Batch(2). Nothing there looks at which contact a row belongs to. If a user picks a picture, then changes their mind and picks another before the next sync, the result holds two rows with the same SysRowId, newest first. Both are treated as independent work, although they compete for the same place on the server and for the same local name.

The address is built from FarmId and Id only, so both rows post to the same place. Take contact 42 on farm 3 with IMG_1.jpg queued first and IMG_7.jpg queued later. Under the present lines the batch is IMG_7.jpg, IMG_1.jpg, and both go to ContactImage/3/42 at the same time. Whichever the server handles last probably wins. If the two rows fall into different batches, the outcome is worse: the older one is always sent later.

The local side has the same problem. After a successful upload the file is renamed to the contact id plus its extension, with ReplaceExisting. IMG_7.jpg and IMG_1.jpg both become 42.jpg, and the one that finishes last keeps the name. So the device and the server can each end up with the picture the user had already replaced, and they need not even agree with each other.

The smallest idea is to flip the order to ascending so the newest goes last. That helps only across batches. Inside a batch of two the uploads still run together, so the race stays. It would also upload pictures nobody wants, often over a phone connection, and it would give up sending the most recent contacts first. I want the superseded uploads not to happen at all.

Another option is to let SQL pick the row with the highest sfe_id per contact. That gives one row each, but it loses the older rows as a fallback. If the newest file is gone from the device, the catch block drops the queue entry, and an older picture that is still on disk deserves a chance, as it gets today. So I keep the full query and group its result in memory by SysRowId.

GroupBy in LINQ to Objects keeps groups in order of first appearance and elements in source order. With a descending query, that means contacts are ordered by their newest row and each contact's list starts with its newest picture. The batch size stays at two, but a batch now holds two contacts instead of two rows, so two uploads running side by side can never be for the same contact. Batch is probably a generic extension over sequences; I pass it a list to stay close to what it receives now.

Within a contact the work has to be sequential. UploadContactAsync walks the list and stops at the first file that was actually found. To tell "file missing" from "upload refused", UploadFileAsync returns null for the first case only. A refused upload still returns a count, so the loop ends there and does not push an older picture in place of a newest one that merely has to wait for a retry.

The missing-file path needs care. Its delete removes every row for the contact, not just the row whose file is gone. With IMG_7.jpg missing and IMG_1.jpg present, today's code clears both rows. If the upload of IMG_1.jpg is then refused, nothing is left in the queue to retry it. Narrowing that delete with sfe_file means only the IMG_7.jpg row goes, and the IMG_1.jpg row survives until its own upload succeeds.

The delete on the success path can stay as it is. It clears by sfe_sys_row_id, and that is exactly right for superseded rows: once IMG_7.jpg is accepted, the IMG_1.jpg row has no purpose. One limit remains, and it exists today: a picture queued for the same contact while its upload is in flight is cleared along with the rest. Closing that window would need the queue id carried on the row model, which I leave for separate work.

Skipping old uploads has a side effect on disk. Today IMG_1.jpg ends up renamed onto 42.jpg once its own upload is accepted, so in that case it does not linger. If I only skip it, it stays in the folder with no queue row pointing at it. DeleteSupersededAsync therefore removes the files of the older rows once the newer one is accepted. It skips a name equal to the uploaded file's, since the same picture may be queued twice, and it ignores case because some file systems do.

I run that cleanup before the rename. An older row might already refer to 42.jpg, the very name the new picture is about to take; cleaning up afterwards would delete the picture we just stored. Done first, it at worst removes a file the rename would replace anyway. The helper swallows IOException, which also covers FileNotFoundException, because a stubborn leftover file should not prevent the rename and the recorded name that follow.

The catch block can also be reached after the server has accepted the picture, for instance if the rename finds the file gone. Returning null there would send the loop on to an older picture and undo the whole point. So null is returned only when SucceededCount is still zero; otherwise the method carries on to return its count as before. The narrower delete is harmless in that case, because the contact's rows are already gone.

GetPendingUploadCount has to follow. It counts rows, so the example gives 2, while only one upload will now report progress. A progress display built on that number would probably stop short. Counting distinct sfe_sys_row_id gives 1 for the example. Rows without a matching FarmContact are still included, as they are now. FileSynchronizer constructs this class with the database, client and base path, and neither that constructor nor the public signatures change.

Tests should pin down the example first: two rows for contact 42 produce a single post carrying IMG_7.jpg, an empty queue, 42.jpg with the newest content and no IMG_1.jpg. A second test removes IMG_7.jpg from disk and makes the server refuse IMG_1.jpg, then expects the IMG_1.jpg row to remain. A third refuses IMG_7.jpg and expects no second post and both rows kept. A final one queues the same file name twice and checks that the picture survives the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Uploads contact pictures that are queued in SysFileEvent. UploadFilesAsync joins queue rows to
- * FarmContact, newest first, and groups them into batches of two. Each batch is handed to
- * UploadAsync, which starts both uploads together and waits for both before the next batch begins.
- * UploadFileAsync posts one file as multipart to ContactImage/{FarmId}/{Id}. On success it removes
- * the queue row, renames the local file after the contact id and records that name on the contact.
- * Per-file FileSyncCount results are summed upward into one total.
+ * FarmContact, newest first, gathers the rows of each contact and takes the contacts in batches of
+ * two. Each batch is handed to UploadAsync, which starts both contacts together and waits for both
+ * before the next batch begins. UploadContactAsync sends only the newest picture of a contact and
+ * turns to an older one only if the newer file is missing. UploadFileAsync posts one file as
+ * multipart to ContactImage/{FarmId}/{Id}. On success it removes the contact's queue rows and its
+ * superseded files, renames the local file after the contact id and records that name on the
+ * contact. Per-contact FileSyncCount results are summed upward into one total.
  */
 using System.Threading.Tasks;
 using Mitevex.Core.DataModel;
@@ -27,12 +29,13 @@
         }
 
         /// <summary>
-        /// Counts every queue row, including rows with no matching FarmContact; the inner join in
-        /// UploadFilesAsync never uploads those rows.
+        /// Counts each queued contact once, because only one picture per contact is uploaded. Rows
+        /// with no matching FarmContact are included; the inner join in UploadFilesAsync never
+        /// uploads those rows.
         /// </summary>
         public override int GetPendingUploadCount()
         {
-            return _db.ExecuteScalar<int>("select ifnull(count(*), 0) from SysFileEvent");
+            return _db.ExecuteScalar<int>("select ifnull(count(distinct sfe_sys_row_id), 0) from SysFileEvent");
         }
 
         public override string FileType
@@ -47,7 +50,13 @@
             var batchOperations = _db.Query<FileInfo>(@"select fcn_frm_id as FarmId, sfe_file as FileName, 'image' as Type, fcn_id as Id, sfe_sys_row_id as SysRowId
                     from SysFileEvent 
                     inner join FarmContact on sfe_sys_row_id = sys_row_id
-					order by sfe_id desc").Batch(2);
+					order by sfe_id desc")
+                // Grouping keeps the query order, so each list starts with the contact's newest
+                // picture and two uploads in one batch are never for the same contact.
+                .GroupBy(f => f.SysRowId)
+                .Select(g => g.ToList())
+                .ToList()
+                .Batch(2);
 
             foreach (var batch in batchOperations)
             {
@@ -58,14 +67,13 @@
             return count;
         }
 
-        private async Task<FileSyncCount> UploadAsync(IEnumerable<FileInfo> files, IProgress<int> progress)
+        private async Task<FileSyncCount> UploadAsync(IEnumerable<List<FileInfo>> contacts, IProgress<int> progress)
         {
             var tasks = new List<Task<FileSyncCount>>();
 
-			foreach (var file in files)
+			foreach (var files in contacts)
 			{
-                var uri = string.Format("ContactImage/{0}/{1}", file.FarmId, file.Id);
-				tasks.Add(UploadFileAsync(file, uri, progress));
+				tasks.Add(UploadContactAsync(files, progress));
 			}
 
             // If any upload throws anything other than FileNotFoundException, the exception
@@ -82,7 +90,62 @@
             return count;
         }
 
-        private async Task<FileSyncCount> UploadFileAsync(FileInfo fileInfo, string uri, IProgress<int> progress)
+        /// <summary>
+        /// Uploads one picture for a contact. The files are the contact's queued pictures, newest
+        /// first; an older one is tried only when every newer file is missing.
+        /// </summary>
+        private async Task<FileSyncCount> UploadContactAsync(List<FileInfo> files, IProgress<int> progress)
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                var uri = string.Format("ContactImage/{0}/{1}", file.FarmId, file.Id);
+                var count = await UploadFileAsync(file, files.Skip(i + 1), uri, progress);
+
+                if (count != null)
+                {
+                    return count;
+                }
+            }
+
+            return new FileSyncCount();
+        }
+
+        /// <summary>
+        /// Deletes the local files of pictures that a newer upload has replaced.
+        /// </summary>
+        private async Task DeleteSupersededAsync(IFolder folder, IEnumerable<FileInfo> superseded, string uploadedName)
+        {
+            foreach (var old in superseded)
+            {
+                var filename = Path.GetFileName(old.FileName);
+
+                // The same picture can be queued twice; the uploaded file itself must stay.
+                if (string.IsNullOrEmpty(filename) || string.Equals(filename, uploadedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var f = await folder.GetFileAsync(filename);
+
+                    if (f != null)
+                    {
+                        await f.DeleteAsync();
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // Already gone or in use; a leftover file must not fail the upload.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when the local file is missing, so that the caller can try an older one.
+        /// </summary>
+        private async Task<FileSyncCount> UploadFileAsync(FileInfo fileInfo, IEnumerable<FileInfo> superseded, string uri, IProgress<int> progress)
         {            
             var count = new FileSyncCount();
 
@@ -135,6 +198,10 @@
                                 count.FileName = fileInfo.FileName;
 
                                 _db.Execute("delete from SysFileEvent where sfe_sys_row_id = ?", fileInfo.SysRowId);                                   
+                                // The delete also cleared the contact's older rows, so their files
+                                // go too. This runs before the rename, which may reuse such a name.
+                                await DeleteSupersededAsync(folder, superseded, filename);
+
                                 // Example: contact Id 42 with file IMG_7.jpg is renamed to 42.jpg,
                                 // replacing any existing 42.jpg in the folder.
                                 filename =  fileInfo.Id.Value + Path.GetExtension(filename);
@@ -151,9 +218,15 @@
                     }
                     catch (System.IO.FileNotFoundException)
                     {
-                        // If the file is missing, the queue row is dropped without an upload, so
-                        // it is not retried and nothing is counted.
-                        _db.Execute("delete from SysFileEvent where sfe_sys_row_id = ?", fileInfo.SysRowId);
+                        // If the file is missing, only its own queue row is dropped, so it is not
+                        // retried while the contact's older pictures stay queued.
+                        _db.Execute("delete from SysFileEvent where sfe_sys_row_id = ? and sfe_file = ?", fileInfo.SysRowId, fileInfo.FileName);
+
+                        // Once the server has accepted the picture, no older one may follow it.
+                        if (count.SucceededCount == 0)
+                        {
+                            return null;
+                        }
                     }
                 }
             }
